Looking up a tracked pull request by its external id takes only the integration account and the id. Code hosts number pull requests per repository, so two repositories under one account can each have a number 12, and the lookup has no way to tell them apart. A caller can end up working on the wrong repository's pull request. Callers that know the repository should be able to get exactly that repository's pull request, or null if it has none. The existing account-wide lookup must keep working as it does, and the documented contract should stop promising uniqueness within an account.

FindByExternalIdAsync takes an integrationAccountId and an externalId, and its comment justifies that by saying an external id is only unique within one integration account. The member right above it disagrees: ListForSyncAsync needs a repositoryId as well as the account, which only makes sense if one account can hold several repositories. GitHub and Bitbucket both number pull requests per repository, so if the stored external id is that number, the account and the id do not identify a single pull request. I infer that from how such hosts work; what the sync code actually stores in ExternalId still has to be checked.

Take account A with repositories R1 and R2, each holding a pull request with external id "12". Today a caller working on R1 and one working on R2 both make the same call, FindByExternalIdAsync(A, "12"). The arguments are identical, so the contract gives the implementation nothing to choose by, and at least one caller can receive the other repository's row. With a repository-scoped lookup, the call for R1 examines only what R1 holds and returns R1's pull request, and the call for R2 returns R2's. A third repository with no "12" yields null instead of a stranger's match.

I can't simply add a repositoryId to the existing method, because every present caller and the implementation would stop compiling. A caller that really only knows the account also still has a legitimate use for it. So FindByExternalIdAsync keeps its signature and result, and only its comment changes: it now says the search spans the account's repositories and that which match comes back is unspecified. I don't want to mark it obsolete either, since that would put warnings on callers that may have no repository to pass.

The scoped lookup becomes a new member, FindInRepositoryByExternalIdAsync. A plain abstract member would break PullRequestRepository, which implements this interface, so I give it a body in the interface. ListForSyncAsync already returns the pull requests for one repository under one account, which is exactly the candidate set, and the body walks it and compares ExternalId. The parameters follow the order ListForSyncAsync uses, so the two Guids are less likely to be swapped. The price is loading a repository's set to pick one row; that is acceptable for a default, and an implementation can supply a narrower query later without touching callers.

The comparison is ordinal, because an external id is an opaque key and "12" should match only "12". The account-wide lookup probably compares in the database, where collation could be looser, so ids differing only in case might behave differently between the two. I use a plain foreach, which needs no further import. Since the lookup now depends on ListForSyncAsync returning the full set, I state that in its comment: an implementation that filtered out, say, closed pull requests would make them look untracked here.

Two other comments rest on the same assumption. FindCommentWithPullRequestAsync hands out the parent pull request's ExternalId for replies, and that value says nothing about the repository, so its comment should point to FindWithRepositoryAsync when the repository matters. Add should say that the same external id in another repository is a separate pull request, and that a registered one may not be found before it is saved. If the database mapping has a unique index over account and external id, the second row would still be refused on save; that needs checking separately.

A test should implement the interface with an in-memory list, leave the new member to its default body, and put "12" under both R1 and R2 in account A. It should pin that each repository gets its own instance, that an unknown id and an empty repository both give null, and that the same id under a different account is not returned. Because the body lives on the interface, the test has to call it through a variable typed as IPullRequestRepository, as consumers that receive the injected interface do.

@@ -6,18 +6,44 @@
 /// Repository seam for tracked pull requests; lookups return null rather than throwing when nothing
 /// matches.
 /// </summary>
+/// <remarks>
+/// Code hosts number pull requests per repository, so one integration account can hold the same
+/// external id more than once. Repository, account and external id together name one pull request.
+/// </remarks>
 public interface IPullRequestRepository
 {
     /// <summary>
     /// Returns the pull requests one repository holds under one integration account, the set a sync
-    /// pass compares against.
+    /// pass compares against. The set must be complete: FindInRepositoryByExternalIdAsync searches
+    /// it by default, so a pull request left out here looks untracked there.
     /// </summary>
     Task<IReadOnlyList<PullRequest>> ListForSyncAsync(Guid repositoryId, Guid integrationAccountId, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// An external id is only unique within one integration account, so both keys are needed to
-    /// find a match.
+    /// Searches every repository the integration account holds. An external id can repeat between
+    /// those repositories, and which match comes back is then unspecified; call
+    /// FindInRepositoryByExternalIdAsync whenever the repository is known.
     /// </summary>
     Task<PullRequest?> FindByExternalIdAsync(Guid integrationAccountId, string externalId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Finds the pull request with this external id in one repository under one integration
+    /// account, never a namesake from another repository. Ids are compared exactly. Returns null
+    /// when the repository holds no such pull request.
+    /// </summary>
+    async Task<PullRequest?> FindInRepositoryByExternalIdAsync(Guid repositoryId, Guid integrationAccountId, string externalId, CancellationToken cancellationToken = default)
+    {
+        var tracked = await ListForSyncAsync(repositoryId, integrationAccountId, cancellationToken);
+        foreach (var pullRequest in tracked)
+        {
+            if (string.Equals(pullRequest.ExternalId, externalId, StringComparison.Ordinal))
+            {
+                return pullRequest;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Loads a tracked pull request by id with its Repository navigation populated.
@@ -50,13 +76,16 @@
     /// Loads a comment by id with its PullRequest navigation populated. Used by
     /// the reply dispatch to surface the root comment's ExternalId and the parent
     /// PR's ExternalId in the RequestInput payload — the webview needs both to
-    /// address the right thread on providers that scope replies by them. Returns
-    /// null when the id is stale or unknown.
+    /// address the right thread on providers that scope replies by them. The PR's
+    /// ExternalId does not identify its repository; use FindWithRepositoryAsync
+    /// when that is needed too. Returns null when the id is stale or unknown.
     /// </summary>
     Task<PullRequestComment?> FindCommentWithPullRequestAsync(Guid pullRequestCommentId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Only registers the pull request; nothing is written until IUnitOfWork.SaveChangesAsync runs.
+    /// Only registers the pull request; nothing is written until IUnitOfWork.SaveChangesAsync runs,
+    /// and a lookup made before then may not find it. The same external id in another repository
+    /// is a separate pull request, not a duplicate.
     /// </summary>
     void Add(PullRequest pullRequest);
 }
